When the backup database is prepared for instrument errors, only the presence of Inst_error_log is checked. A backup that has that table but lacks Inst_Info never gets the missing one, and a backup that has only Inst_Info fails when the code tries to create it again. Each table should be created exactly when it is itself missing, so that partly prepared backups become usable.

CreateInstErrorTable gathers the table names and sets one flag when it meets Inst_error_log. If the flag stays false, it runs two Create Table statements in a row, one for Inst_error_log and one for Inst_Info. So the answer for the first table also decides the second, although the two statements execute separately and the first can succeed while the second fails. After such an interruption the next call finds Inst_error_log, skips the whole block and returns true, and Inst_Info stays missing for good. Since Inst_error_log carries an inst_info_id column, the code that stores instrument errors probably relies on Inst_Info, though that still has to be checked.

Two inputs show the difference. With History_log and Inst_error_log in the list, the flag becomes true today and nothing is created; with the new lines bErrorTableExists is true and bInfoTableExists is false, so only Inst_Info is created. With only Inst_Info in the list, today Inst_error_log is created, and then the second statement asks for a table that already exists, which the database should reject with an exception. With the new lines only Inst_error_log is created and the method returns true. An empty list still creates both in the same order, and a list with both creates nothing.

I keep the single pass over the names and give each table its own flag and its own creation block. Wrapping the second statement in a catch that ignores "already exists" would be shorter, but it would also swallow real DDL failures, which the method's summary promises to the caller, and it would do nothing for the backup that has Inst_error_log but no Inst_Info. The column definitions stay as they are, so a repaired backup ends up with the same tables as a fresh one.

The name comparison stays the upper-cased one in the current culture, now applied to both names. A table spelled "inst_info" therefore counts as present in most cultures. In a Turkish culture the lower-case i maps differently, so that spelling would not match; the table this method creates is spelled Inst_Info and matches in any case. Only entries of type "TABLE" are listed, so an Inst_Info that exists as some other kind of object would go unseen and its creation would probably fail. One effect callers can notice is that a backup with Inst_error_log alone now receives a DDL statement where it received none, so a database that refuses DDL throws at that point.

The return value is true whenever the method finishes, as before, so I return it directly, and the summary has to say that each table is checked by itself. A test should start from four backups: neither table, each one alone, and both. Each should end with both tables present, a true result and the existing rows untouched, and a second call should create nothing.

@@ -615,13 +615,14 @@
 
 		}
 		/// <summary>
-		/// Lists user tables through the OLE DB schema and creates Inst_error_log and Inst_Info
-		/// when Inst_error_log is absent. It returns true on both paths, and DDL failures throw to
-		/// the caller. The connection is opened if needed and left open.
+		/// Lists user tables through the OLE DB schema and creates whichever of Inst_error_log and
+		/// Inst_Info is absent, each checked by itself. It returns true whenever it completes, and
+		/// DDL failures throw to the caller. The connection is opened if needed and left open.
 		/// </summary>
 		private bool CreateInstErrorTable(OleDbConnection conn)
 		{
-			bool flag = false;
+			bool bErrorTableExists = false;
+			bool bInfoTableExists = false;
             ArrayList alTableNames = new ArrayList();
 
 			// In the OLE DB Tables schema the fourth restriction is TABLE_TYPE, so only "TABLE"
@@ -646,31 +647,39 @@
 			{
 				alTableNames.Add(dataRow["TABLE_NAME"].ToString());
 			}
-			string sTableName = "Inst_error_log";
+			string sErrorTableName = "Inst_error_log";
+			string sInfoTableName = "Inst_Info";
 			for (int i = 0; i < alTableNames.Count; i++)
 			{
-				// Both names are upper-cased in the current culture before the compare, so for
+				// All names are upper-cased in the current culture before the compare, so for
 				// example "inst_error_log" counts as present.
-				if (System.String.Compare(alTableNames[i].ToString().ToUpper(System.Threading.Thread.CurrentThread.CurrentCulture), sTableName.ToUpper(System.Threading.Thread.CurrentThread.CurrentCulture)) == 0)
-				{
-					flag = true;
-				}
-			}
-			if (!flag)
-			{
-				// Only Inst_error_log's existence is checked, and Inst_Info is created alongside
-				// it without its own check. The column types are in the Access DDL dialect.
+				string sExistingName = alTableNames[i].ToString().ToUpper(System.Threading.Thread.CurrentThread.CurrentCulture);
+				if (System.String.Compare(sExistingName, sErrorTableName.ToUpper(System.Threading.Thread.CurrentThread.CurrentCulture)) == 0)
+				{
+					bErrorTableExists = true;
+				}
+				if (System.String.Compare(sExistingName, sInfoTableName.ToUpper(System.Threading.Thread.CurrentThread.CurrentCulture)) == 0)
+				{
+					bInfoTableExists = true;
+				}
+			}
+			// The column types in both statements are in the Access DDL dialect.
+			if (!bErrorTableExists)
+			{
 				string strCreateInstTable = "Create Table Inst_error_log(inst_error_log_id AUTOINCREMENT PRIMARY KEY,computer_name Text,user_name Text,full_name Text,application_name Text,dataset_name Text,date_time DateTime,instance_name Text,inst_name Text,inst_error_code Number,inst_error_severity Number,inst_error_string Text,acquire_mode Number,file_id Number,time_offset Number,inst_info_id Number,response Text,comments Memo)";
 				OleDbCommand command = new OleDbCommand(strCreateInstTable, conn);
 				command.ExecuteNonQuery();
 				command.Dispose();
-				strCreateInstTable = "Create Table Inst_Info(inst_info_id AUTOINCREMENT PRIMARY KEY,inst_name Text)";
-				command = new OleDbCommand(strCreateInstTable, conn);
+			}
+			// Checked separately, so a backup left with only one of the tables is completed.
+			if (!bInfoTableExists)
+			{
+				string strCreateInfoTable = "Create Table Inst_Info(inst_info_id AUTOINCREMENT PRIMARY KEY,inst_name Text)";
+				OleDbCommand command = new OleDbCommand(strCreateInfoTable, conn);
 				command.ExecuteNonQuery();
 				command.Dispose();
-				flag = true;
-			}
-			return flag;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Reads every History_log row from the backup connection into a new collection and deletes
